The list of crew a ship offers for hire is meant to hold its lowest assignment priorities, up to a cap, but that only holds for crew aboard when the module attaches. Crew assigned later go at the end in arrival order, or are ignored once the list is full, and a lowered cap never shortens it. Crew assigned later should take their place by priority, displacing the crew offered last when the list is full. Any assignment or unassignment should bring the list within the current cap, with nobody listed twice. Places freed by departures should still wait for newly assigned crew.

The module follows two different rules for the same list. On attach it copies the assigned crew, sorts them ascending by AssignmentPriority and takes the front of that order up to GetMaxCrewForHire. After that, OnCrewAssigned takes over, and it knows nothing about priority: if the count is below the cap it appends, otherwise it does nothing. So who is for hire depends on whether crew came aboard before or after the attach, which is surely not the intent of the sort.

A ship whose crew arrive one by one after the attach shows it best. With capacity 10 and a CrewForHireFraction of 0.25 the cap is 2. Suppose crew with priorities 30, 20 and 10 are assigned in that order to a ship that starts empty. Today the first two are appended and the third finds the list full, so the offer is 30, 20. Had the same three been aboard at attach time, the sort would have produced 10, 20.

Under the new handler the 30 goes in first, then the 20 is placed ahead of it. When the 10 arrives the list holds two entries, so I look for the crew offered last, which is the 30, see that the 10 ranks ahead of it, remove the 30 and insert the 10 at the front. The result is 10, 20, exactly what the attach would have chosen. That agreement is the property I am after.

The second gap is the cap itself. The handler recomputes it on each assignment, but only uses it to decide whether to append, and its own comment admits that entries above a lowered cap stay. Take three listed crew with priorities 10, 20 and 30, and a capacity that has dropped to 4, which gives a cap of 1. If a crew with priority 5 is assigned, today all three stay and the newcomer is refused. With the change the list is first cut to the 10, then the 5 displaces it, leaving one entry.

The obvious alternative is to throw the list away on every event and build it again from ship.Crew.Assigned. I decide against that for two reasons. It would depend on whether the assigned collection is already updated when CrewAssigned and CrewUnassigned fire, which I would have to check. More importantly, it changes what the cap means: every departure would pull another crew member into the freed place.

That second point matters for play. Hiring someone probably unassigns them from the provider ship, and if the list refilled itself from those still aboard, a buyer could keep going until the ship was empty. At present a departure just shortens the list, and only a later assignment can fill the gap. I keep that behaviour deliberately and say so in a comment in OnCrewUnassigned, because the next reader may well take the missing refill for an oversight.

The comparison has to be shared for the two paths to agree, so the local function inside OnAttached becomes a private static method that both the sort and the handlers use. Its meaning is unchanged: a missing role still counts as int.MinValue, and so comes ahead of everyone else. The attach keeps its sort as well. I could feed the crew through the insertion path instead, but List.Sort gives no guarantee about equal elements, and a stable insertion might pick different crew among ties than it does today.

For ties between a newcomer and the listed crew, I let those already listed stay. The newcomer has to rank strictly ahead of the crew offered last to displace them, and when there is room it goes behind any equals. A full list of equal priorities therefore behaves as it does now and ignores the arrival. It also means the list is not touched at all when an unlisted newcomer fails to qualify and nothing needs trimming, which is the kinder choice for anything walking CrewForHire.

I cannot assume the list is always in order. One restored by ReadFrom may come from a time when arrivals were simply appended, and priorities are read through Role, which may change while someone is listed. Taking the final element as the one to drop would then be wrong, so I scan for the highest priority, preferring the later entry on a tie. Given a restored list of 30, 10 at a cap of 2 and a newcomer of 20, the scan finds the 30 at index 0, and the result is 10, 20.

I considered sorting a restored list during the attach and leave it alone. The present rule is that such a list is kept as it is, and in multiplayer a peer that restores the list should probably end up with the same order as one that has held it all along. Handling disorder at the moment of removal costs one short loop over a small list and needs no such special step. An old list drifts towards the right order as crew come and go.

The handler also appends without asking whether the crew member is already listed. If CrewAssigned ever fires again for someone on the list, for instance around a restore, they would appear twice, and one Remove on departure would leave a stale entry behind. Removing the newcomer from the list before placing them closes that off, and has the useful side effect that a reassigned crew member is ranked afresh by their current role.

A cap of zero deserves care, since a small ship with a low fraction truncates to it. Trimming then empties the list, the scan has nothing to return and yields -1, and the handler leaves before indexing. On the unassignment side the trim runs after the removal, so the departing member's place counts towards the reduction and nobody is dropped unnecessarily. Detaching needs no change, because the module gains no state beyond what OnDetaching already clears.

For callers, CrewForHire keeps its type and its exception. The hire tab enumerates it and asks whether it contains a given crew member, and both still work. What it may notice is that someone can now drop off the list because a better candidate came aboard, where before that took an unassignment. One assumption I want to check is that a crew member already has their Role when CrewAssigned fires; if it came later, newcomers would rank as int.MinValue and jump the queue.

Tests should pin the agreement first: the same crew, with distinct priorities, assigned before or after attaching must give the same list, for several arrival orders. Beyond that I want an equal-priority arrival at a full list refused, a departure leaving its place open until the next assignment, a reduced capacity taking effect on both kinds of event, a disordered restored list losing its highest priority, a repeated assignment producing one entry, and a zero cap staying empty.

@@ -2,8 +2,10 @@
  * Keeps, for a ship, a capped list of its assigned crew who can be offered for hire, and prices a
  * hire from how full the buyer's crew is. OnAttached fills the list from the ship's assigned crew,
  * taking the lowest assignment priorities first, unless ReadFrom has already restored it, and then
- * subscribes to the ship's crew events. Those events keep the list in step until OnDetaching
- * clears it and unsubscribes. GetHireCost reads a ratio table from the rules, scales the result by
+ * subscribes to the ship's crew events. Until OnDetaching clears the list and unsubscribes, those
+ * events keep it within the current cap: new crew take their place by priority, if need be instead
+ * of the crew offered last, and crew who leave are dropped without being replaced from the crew
+ * still aboard. GetHireCost reads a ratio table from the rules, scales the result by
  * faction reputation and rounds it to a configured multiple.
  */
 using Garvetix.Crew;
@@ -38,6 +40,9 @@
         /// <summary>
         /// Throws while no list exists, that is after OnDetaching or before OnAttached, unless
         /// ReadFrom restored a list first.
+        /// Crew are offered by ascending assignment priority, whether they were aboard when the
+        /// module was attached or were assigned later. Listed crew can therefore drop out while
+        /// still assigned, when crew with a lower priority arrive or the ship's capacity falls.
         /// </summary>
         public ReadOnlyCollection<CrewSoul> CrewForHire => _readonlyCrewForHire ?? throw new InvalidOperationException("Cannot get CrewForHire while the AICrewProviderModule is not attached to a ship.");
 
@@ -71,7 +76,7 @@
                 var assignedCrew = new List<CrewSoul>(ship.Crew.Assigned);
                 // Ascending sort, so the lowest AssignmentPriority comes first, and crew with no
                 // role (int.MinValue) come before all others.
-                assignedCrew.Sort(_CompareCrew);
+                assignedCrew.Sort(CompareHirePriority);
                 // Example: capacity 10 and CrewForHireFraction 0.25 give 2.5, truncated to 2, so
                 // only the first two sorted crew are listed.
                 int maxCrewForHire = GetMaxCrewForHire();
@@ -85,13 +90,6 @@
             // unassignments keep updating it.
             ship.Crew.CrewAssigned += OnCrewAssigned;
             ship.Crew.CrewUnassigned += OnCrewUnassigned;
-
-
-            int _CompareCrew(CrewSoul c1, CrewSoul c2)
-            {
-                int priority1 = c1.Role?.AssignmentPriority ?? int.MinValue, priority2 = c2.Role?.AssignmentPriority ?? int.MinValue;
-                return priority1.CompareTo(priority2);
-            }
         }
 
         public override void OnDetaching(Ship ship)
@@ -202,18 +200,32 @@
         private void OnCrewAssigned(object sender, CrewSoul c)
         {
             int maxCrewForHire = GetMaxCrewForHire();
-            // The cap is recomputed on each assignment, so a change in capacity applies to later
-            // additions; entries already above a lowered cap stay in the list.
-            if (_crewForHire.Count < maxCrewForHire)
-            {
-                 _crewForHire.Add(c);
-            }
+            // Crew who are already listed give up their old place first, so nobody is listed twice.
+            _crewForHire.Remove(c);
+            // The cap is recomputed on each assignment, so a drop in capacity since the last change
+            // takes effect here.
+            TrimCrewForHire(maxCrewForHire);
+
+            if (_crewForHire.Count >= maxCrewForHire)
+            {
+                // No place is free, so c has to rank ahead of the crew offered last to be listed.
+                // On a tie the crew already listed stay.
+                int lastIndex = FindLastCrewForHire();
+                if (lastIndex < 0 || CompareHirePriority(c, _crewForHire[lastIndex]) >= 0) return;
+
+                _crewForHire.RemoveAt(lastIndex);
+            }
+
+            InsertCrewForHire(c);
         }
         
         private void OnCrewUnassigned(object sender, CrewSoul c)
         {
-            // Has no effect for crew who were never added because the list was full.
+            // Has no effect for crew who are not on the list. A freed place stays open until new
+            // crew are assigned; refilling it from the crew still aboard would let a buyer hire
+            // away the whole crew one after another.
             _crewForHire.Remove(c);
+            TrimCrewForHire(GetMaxCrewForHire());
         }
 
         private int GetMaxCrewForHire()
@@ -222,5 +234,58 @@
             // crew for hire.
             return (int)(_ship.Crew.TotalCrewCapacity * Rules.CrewForHireFraction);
         }
+
+        /// <summary>
+        /// Negative if c1 is offered for hire before c2, zero if they rank equally. Crew with no
+        /// role count as int.MinValue and so rank ahead of all others.
+        /// </summary>
+        private static int CompareHirePriority(CrewSoul c1, CrewSoul c2)
+        {
+            int priority1 = c1.Role?.AssignmentPriority ?? int.MinValue;
+            int priority2 = c2.Role?.AssignmentPriority ?? int.MinValue;
+            return priority1.CompareTo(priority2);
+        }
+
+        /// <summary>
+        /// Puts c ahead of the first listed crew who rank behind it, and so after its equals.
+        /// </summary>
+        private void InsertCrewForHire(CrewSoul c)
+        {
+            int index = 0;
+            while (index < _crewForHire.Count && CompareHirePriority(_crewForHire[index], c) <= 0)
+            {
+                index++;
+            }
+
+            _crewForHire.Insert(index, c);
+        }
+
+        /// <summary>
+        /// Index of the listed crew with the highest priority, the later one on a tie, or -1 if the
+        /// list is empty.
+        /// </summary>
+        private int FindLastCrewForHire()
+        {
+            // The whole list is searched because a restored list may be out of order, and so may
+            // one whose crew have changed roles since they were listed.
+            int lastIndex = -1;
+            for (int i = 0; i < _crewForHire.Count; i++)
+            {
+                if (lastIndex < 0 || CompareHirePriority(_crewForHire[i], _crewForHire[lastIndex]) >= 0)
+                {
+                    lastIndex = i;
+                }
+            }
+
+            return lastIndex;
+        }
+
+        private void TrimCrewForHire(int maxCrewForHire)
+        {
+            while (_crewForHire.Count > maxCrewForHire)
+            {
+                _crewForHire.RemoveAt(FindLastCrewForHire());
+            }
+        }
     }
 }
